The drive notification popup closes itself about a second and a half after it appears, fading out over its last few ticks, whatever the user is doing. Someone who moves the pointer onto it to read the drive letter or the operation still watches it fade and vanish under the cursor. The only way to interact with it is to dismiss it early. While the pointer rests on the popup, it should stay fully visible and stop counting down. Once the pointer leaves, it should get its full display time again. Clicks and key presses should still close it at once.

Today the popup's lifetime is driven only by timerNotification. Load sets timeCounter to COUNTER, which is 15, and Shown starts the timer. Every tick decrements the counter. Once the counter drops below 5, each tick takes 0.1 off Opacity, and at zero PerformExit stops the timer and closes the form. Nothing in this sequence looks at the pointer. A user who moves the mouse onto the popup gets exactly the same fade and close as one who ignores it. The only pointer handling is MouseDown, which ends the popup early.

That is the gap. Pointing at the popup is the one signal that the user is actually looking at it, and the form treats it as nothing. I want hovering to hold the popup and restore it, and leaving to restart the normal countdown. Clicks and keys keep their present meaning.

Hover has to be detected over the whole popup, not just the bare form surface. The popup is almost entirely covered by child controls: three picture boxes, panel1, and the two labels inside it. MouseEnter on the form alone would rarely fire while the pointer sits on an icon or a label. The designer code deals with the same problem for MouseDown by wiring FormNotification_MouseDown onto every control one by one. I could copy that pattern and add two more handler lines to each control in InitializeComponent. That would scatter the feature through designer-style code and would silently miss any control added later. Instead I will walk the control tree once, right after InitializeComponent in the private constructor. A small recursive method attaches a MouseEnter and a MouseLeave handler to the form and to every descendant. panel1 and its labels are reached through Controls, so nothing needs a field of its own.

Moving the pointer between the form and a child raises MouseLeave on one and MouseEnter on the other. I do not want to depend on the order of those two events, or on whether a timer tick could slip in between them. So the enter handler simply marks the popup as hovered. The leave handler decides by geometry: it sets the flag to whether Cursor.Position still lies inside Bounds. For a top-level form, Bounds is in screen coordinates, the same space as Cursor.Position. Moving from a picture box onto the white form surface therefore keeps the flag true, and moving off the popup onto the desktop clears it. Inside a Form, Cursor also names the inherited property, but because that property is of type Cursor, Cursor.Position still binds to the static member.

The enter handler also restores the popup at once rather than waiting for the next tick. It sets Opacity back to 1.0 and timeCounter back to COUNTER. The tick handler returns immediately while the flag is set, so the counter stays at its full value for as long as the pointer is over the popup. When the pointer leaves, no extra reset is needed. The countdown resumes from 15, and the existing fade code runs unchanged over the last five ticks.

I considered stopping the timer on enter and starting it again on leave instead of checking a flag in Tick. The flag is safer. PerformExit stops the timer and closes the form, and a leave event arriving around the close could otherwise start a timer that ticks against a closed, disposed form. Keeping the timer running and skipping the tick body means the only places that start and stop it remain Shown and PerformExit, as they are now.

An example: the pointer enters when timeCounter has just reached 3. Under the present code, the ticks at counter values 4 and 3 have each taken 0.1 off, so Opacity is about 0.8. Three more ticks take it to 2, 1 and 0, Opacity reaches about 0.5, and the popup closes under the pointer. With the new behaviour, Opacity jumps back to 1.0 and timeCounter to 15 as soon as the pointer enters, and both stay there however long the pointer rests. After the pointer leaves, the ticks count 14 down to 5 at full opacity, then fade through 4 down to 0 and close, as a fresh popup would.

A second example: the pointer moves from pictureboxComputer across the white gap onto pictureboxDisk. Leave on the computer icon finds the cursor still within Bounds, so the flag stays true. Enter on the form and then on the disk icon sets it true again and re-arms the counter. The countdown never resumes during the move.

Some edge cases. If the popup opens centred under a pointer that does not move, no MouseEnter probably arrives, so it closes on schedule as it does today. That seems right, because holding it requires an actual movement onto it. MouseDown and KeyDown still call PerformExit regardless of the flag, so a click or key press while hovering closes the popup immediately. In the command-line path the form is shown modally and disposed after ShowDialog returns. Hovering only lengthens how long ShowDialog blocks, and the popup still closes itself once the pointer moves away. The opacity comment in the tick handler stays accurate, because any hover resets the popup to full opacity before the five fading ticks run again. The header comment, which describes the lifetime as a plain countdown, needs a sentence on the hold and the restart.

The field for the flag is private. The handlers and the tree walk are private too, and the two ShowNotification overloads keep their signatures. Existing callers that raise a notification after an eject, and the tests that count notification dialogs or look for the "FormNotification: Eject | D:" entry, are unaffected when no hover happens.

A test should pin down that raising MouseEnter on a child control keeps the form open through more than 15 ticks with Opacity at 1.0. It should also check that a MouseLeave with the pointer outside Bounds leads to exactly 15 more ticks before the close. If the harness cannot move the real cursor, the leave path probably has to be driven through the form surface, or checked by hand.

The change stays inside this form's own job, which is deciding how long the popup is visible and how it fades. It touches no stored settings and no other type.

@@ -2,7 +2,9 @@
  * Shows a small borderless, topmost popup that names a drive and whether it was ejected or closed,
  * then closes itself. The static ShowNotification methods build the form. Load arms a tick
  * counter, Shown starts the timer, and each tick counts down, fading the window over the last
- * ticks. Any key press, or a click on any control, ends it early through PerformExit.
+ * ticks. While the pointer rests on the popup the countdown is held and the window stays fully
+ * opaque; once the pointer leaves, the full count starts again. Any key press, or a click on any
+ * control, ends it early through PerformExit.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         /// </summary>
         private const short COUNTER = 15;
         private short timeCounter;
+
+        /// <summary>
+        /// True while the pointer is over the form or any of its controls.
+        /// </summary>
+        private bool mouseOver;
         private Label labelDrive;
         private Label labelOperation;
 
@@ -31,6 +38,8 @@
         private FormNotification()
         {
             InitializeComponent();
+            // The controls cover most of the form, so hover is tracked on every one of them.
+            AttachHoverHandlers(this);
         }
 
         public FormNotification(string drive, DriveOperationType operationType) : this()
@@ -85,6 +94,12 @@
 
         private void timerNotification_Tick(object sender, EventArgs e)
         {
+            if (mouseOver)
+            {
+                // The countdown is held while the pointer is over the popup.
+                return;
+            }
+
             timeCounter--;
 
             if (timeCounter < 5)
@@ -111,6 +126,32 @@
         private void FormNotification_MouseDown(object sender, MouseEventArgs e)
         {
             PerformExit();
+        }
+
+        private void FormNotification_MouseEnter(object sender, EventArgs e)
+        {
+            // Holds the popup: full opacity and a fresh count, kept until the pointer leaves.
+            mouseOver = true;
+            timeCounter = COUNTER;
+            Opacity = 1.0;
+        }
+
+        private void FormNotification_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the form and its controls raises Leave on one and Enter on the other,
+            // so the pointer position decides whether the popup has really been left.
+            mouseOver = Bounds.Contains(Cursor.Position);
+        }
+
+        private void AttachHoverHandlers(Control control)
+        {
+            control.MouseEnter += new EventHandler(FormNotification_MouseEnter);
+            control.MouseLeave += new EventHandler(FormNotification_MouseLeave);
+
+            foreach (Control child in control.Controls)
+            {
+                AttachHoverHandlers(child);
+            }
         }
 
         private void PerformExit()
